The two link-rendering label helpers, for entity reference names and plain values, build their anchors separately and disagree. When the shown value is empty, both still render an empty anchor: a link with no text that nobody can see or click on purpose. The value helper also fails outright when no link info is given or the link address resolves to nothing, where it should just show text. The entity helper never does either. Both should follow one rule: link only when there is both text and an address, otherwise show the encoded text.

Three public helpers in this partial build the same kind of label: a label element with "for" set to the property name plus ".Data", class "data-label", and then the caller's extra attributes through AddAttributes. DataLabel does it with an object initializer. DataLabelEntityRefName and DataLink each do it with five separate statements, starting from a redundant `TagBuilder tagData = null;`. The two link helpers then each hand-build an anchor in their own way, and that is where they go wrong.

DataLabelEntityRefName reads the EntityRef, takes its Name or an empty string, and links only if displayProp.Link is set and its Uri is non-empty. Otherwise it calls SetInnerText. Inside the link branch it calls ReplaceTokens(data) once as a bare statement and throws the result away, then calls it again to get the href. It never asks whether the name is empty, so a null EntityRef with a configured link renders an anchor with no text.

DataLink is looser still. It converts the nested property value with Convert.ToString and then tests `val != null`. Convert.ToString turns a missing value into an empty string, so that test hardly ever stops anything, and an empty value again gives an empty anchor. It also dereferences linkInfo with no check and never looks at whether the address is usable. The resolved address goes straight into UrlHelper.GenerateContentUrl, which probably rejects an empty path with an ArgumentException instead of producing a link. The entity helper at least falls back to plain text when the Uri is empty. DataLink has no fallback at all.

Take an Item label whose EntityRef is null and whose display link has a Uri like "~/Item/Edit/{Id}". Today the output is a "data-label" label for "Item.Data" that contains `<a href="...">` with whatever ReplaceTokens produced and no inner text. Under the new rule the same input gives the bare label with empty content. For DataLink, suppose the value is "ABC-100" but the link info's address resolves to an empty string. Today the call most likely throws from GenerateContentUrl and the view fails. Under the new rule the label just contains the encoded text "ABC-100".

My plan is to put the shared work in two private helpers and make both public methods thin. The first creates the data label: for, class, then AddAttributes, in the same order as today, so caller attributes are applied after the defaults exactly as before. The second takes the label, the text, an already-resolved url and the target-blank flag. It writes the text as encoded content unless both text and url are non-empty, and only then builds the anchor with GenerateContentUrl, the optional target="_blank", and SetInnerText on the anchor. The two comments about GenerateContentUrl resolving "~/" paths and SetInnerText encoding move into that helper with the code they describe.

The code suggests an easier alternative: pass the link object itself to the shared helper and let it call ReplaceTokens and read AddTargetBlank. DataLink's parameter is a LinkInfo. displayProp.Link exposes Uri, ReplaceTokens and AddTargetBlank too, so it is probably the same type, but I would rather not tie the helper to that assumption. Passing the resolved url string and a bool keeps the helper independent of either shape. Each caller stays in charge of deciding whether a link applies at all. The entity helper keeps its existing Uri check, and DataLink treats a missing linkInfo as "no link", the same way the entity helper treats a null Link.

Resolving the address once also removes the discarded first ReplaceTokens call. If ReplaceTokens is pure, the extra call was only waste. If it updates the link in place, one call still does that update and still returns the value the href used before. Either way the href text for a real link does not change.

DataLabel can use the same label factory without any visible change. It still adds "for" and "class" and then AddAttributes, and it still sets InnerHtml to the raw value, unencoded, as before. The signature stays as it is, so every call like `DataLabel(displayValue.Trim(), "person", htmlAttributes)` compiles and renders the same markup. TagBuilder keeps its attributes in a sorted dictionary, so building them through a helper does not reorder the output either.

Some edge cases need care. In DataLink the value could in principle still be null if the nested lookup returns something Convert.ToString passes through. The helper writes `text ?? string.Empty`, and both null and empty render as an empty label body, just as the old "skip the anchor" path did. In the entity helper, erdata.Name could itself be null. That falls into the same plain-text branch. ReplaceTokens is still called whenever the entity link has a Uri, even if the name is empty. That keeps its side effects, if it has any, the same as today and costs nothing visible.

The existing property access in DataLabelEntityRefName stays as it is. It still throws when data has no property of that name, and the comment saying so stays true. DataLink still reads nested paths through DataServiceHelper. I am not unifying those two lookups. They accept different inputs on purpose, and callers probably depend on the nested form working for DataLink.

Callers will notice four differences, and all of them are intended. An empty entity name with a link now renders no anchor. An empty DataLink value now renders no anchor. A null linkInfo passed to DataLink now gives plain text instead of a NullReferenceException. A link address that resolves to an empty string now gives plain text instead of an exception from GenerateContentUrl. Non-empty text with a non-empty address renders exactly as before: same href resolution, same optional target, same encoded inner text.

I will add short summaries to both public link methods stating when the text is linked and when it is plain, because that rule is now the contract. The summary on DataLabel stays accurate as it is.

A test should pin down several cases. For both methods, an empty value with a valid link must produce a label with no anchor element. A non-empty value with a valid link must produce one anchor whose text is HTML-encoded, so a name containing "<" appears as "&lt;". AddTargetBlank must add target="_blank" only when it is set. For DataLink, a null linkInfo and a link resolving to an empty string must both produce the encoded text with no exception. Finally, htmlAttributes passed to DataLabel must still override or extend the defaults the same way, for example a caller-supplied class.

@@ -20,26 +20,19 @@
         public static TagBuilder DataLabel(string value, string propertyName,
             IDictionary<string, object> htmlAttributes = null)
         {
-            TagBuilder tagData = new TagBuilder("label")
-            {
-                Attributes =
-                {
-                    { "for", propertyName + ".Data" },
-                    { "class", "data-label" }
-                }
-            };
-            AddAttributes(tagData, htmlAttributes);
+            TagBuilder tagData = NewDataLabelTag(propertyName, htmlAttributes);
             tagData.InnerHtml = value;
             return tagData;
         }
+        /// <summary>
+        /// Shows the Name of the EntityRef held in propertyName. The name is wrapped in a link only
+        /// when displayProp.Link has a Uri, the resolved address is not empty and the name is not
+        /// empty; otherwise it is shown as plain, HTML-encoded text.
+        /// </summary>
         public static TagBuilder DataLabelEntityRefName(HtmlHelper html, object data, string propertyName, DisplayProperty displayProp,
            IDictionary<string, object> htmlAttributes = null)
         {
-            TagBuilder tagData = null;
-            tagData = new TagBuilder("label");
-            tagData.Attributes.Add("for", propertyName + ".Data");
-            tagData.Attributes.Add("class", "data-label");
-            AddAttributes(tagData, htmlAttributes);
+            TagBuilder tagData = NewDataLabelTag(propertyName, htmlAttributes);
             
             // This throws if data has no property with this name. A null EntityRef renders as
             // empty text.
@@ -49,57 +42,73 @@
             {
                val = erdata.Name;
             }
-            if (displayProp.Link != null)
-            {
-                if (!string.IsNullOrEmpty(displayProp.Link.Uri))
-                {
-                    displayProp.Link.ReplaceTokens(data);
-                    TagBuilder tagA = new TagBuilder("a");
-                    // GenerateContentUrl resolves app-relative "~/" paths against the current
-                    // request.
-                    tagA.Attributes.Add("href", UrlHelper.GenerateContentUrl(displayProp.Link.ReplaceTokens(data), html.ViewContext.HttpContext));
-                    if (displayProp.Link.AddTargetBlank)
-                    {
-                        tagA.Attributes.Add("target", "_blank");
-
-                    }
-                    // SetInnerText HTML-encodes the name before it is wrapped in the anchor.
-                    tagA.SetInnerText(val);
-                    tagData.InnerHtml = tagA.ToString(TagRenderMode.Normal);
-                }
-                else
-                {
-                    tagData.SetInnerText(val);
-                }
-            }
-            else
-            {
-                tagData.SetInnerText(val);
-            }
-            return tagData;
-        }
+            string url = null;
+            bool addTargetBlank = false;
+            if (displayProp.Link != null && !string.IsNullOrEmpty(displayProp.Link.Uri))
+            {
+                url = displayProp.Link.ReplaceTokens(data);
+                addTargetBlank = displayProp.Link.AddTargetBlank;
+            }
+            SetDataLabelText(html, tagData, val, url, addTargetBlank);
+            return tagData;
+        }
+
+        /// <summary>
+        /// Shows the value of propertyName, which may be a nested path, wrapped in a link built from
+        /// linkInfo. A missing linkInfo, an empty resolved address or an empty value gives plain,
+        /// HTML-encoded text instead of a link.
+        /// </summary>
         public static TagBuilder DataLink(HtmlHelper html, object data, string propertyName, LinkInfo linkInfo, IDictionary<string, object> htmlAttributes = null)
         {
-            TagBuilder tagData = null;
-            tagData = new TagBuilder("label");
+            TagBuilder tagData = NewDataLabelTag(propertyName, htmlAttributes);
+            string val = Convert.ToString(DataServiceHelper.GetNestedPropertyValue(data, propertyName));
+            string url = null;
+            bool addTargetBlank = false;
+            if (linkInfo != null)
+            {
+                url = linkInfo.ReplaceTokens(data);
+                addTargetBlank = linkInfo.AddTargetBlank;
+            }
+            SetDataLabelText(html, tagData, val, url, addTargetBlank);
+            return tagData;
+        }
+
+        /// <summary>
+        /// Creates the "data-label" label whose "for" attribute targets propertyName followed by
+        /// ".Data", with htmlAttributes applied after these defaults.
+        /// </summary>
+        private static TagBuilder NewDataLabelTag(string propertyName, IDictionary<string, object> htmlAttributes)
+        {
+            TagBuilder tagData = new TagBuilder("label");
             tagData.Attributes.Add("for", propertyName + ".Data");
             tagData.Attributes.Add("class", "data-label");
             AddAttributes(tagData, htmlAttributes);
-            string val = Convert.ToString(DataServiceHelper.GetNestedPropertyValue(data, propertyName));
-            if (val != null)
-            {
-                linkInfo.ReplaceTokens(data);
-                TagBuilder tagA = new TagBuilder("a");
-                tagA.Attributes.Add("href", UrlHelper.GenerateContentUrl(linkInfo.ReplaceTokens(data), html.ViewContext.HttpContext));
-                if (linkInfo.AddTargetBlank)
-                {
-                    tagA.Attributes.Add("target", "_blank");
-
-                }
-                tagA.SetInnerText(val);
-                tagData.InnerHtml = tagA.ToString(TagRenderMode.Normal);
-            }
-            return tagData;
+            return tagData;
+        }
+
+        /// <summary>
+        /// Puts text into the label, HTML-encoded. The text is wrapped in an anchor only when both
+        /// the text and the resolved url are non-empty, so an empty value never renders as an
+        /// invisible link and an empty url never reaches GenerateContentUrl.
+        /// </summary>
+        private static void SetDataLabelText(HtmlHelper html, TagBuilder tagData, string text, string url, bool addTargetBlank)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(url))
+            {
+                tagData.SetInnerText(text ?? string.Empty);
+                return;
+            }
+            TagBuilder tagA = new TagBuilder("a");
+            // GenerateContentUrl resolves app-relative "~/" paths against the current
+            // request.
+            tagA.Attributes.Add("href", UrlHelper.GenerateContentUrl(url, html.ViewContext.HttpContext));
+            if (addTargetBlank)
+            {
+                tagA.Attributes.Add("target", "_blank");
+            }
+            // SetInnerText HTML-encodes the text before it is wrapped in the anchor.
+            tagA.SetInnerText(text);
+            tagData.InnerHtml = tagA.ToString(TagRenderMode.Normal);
         }
         public static TagBuilder DateBox(object data, string propertyName, IDictionary<string, object> htmlAttributes = null, string plabel = "", DisplayProperty du = null)
         {
